When a player configuration record is read, the mapping from stored numbers to primary parameter kinds is spelled out five times, once for each of param1 to param5. All five copies also pass their result through one shared local. A correction to one copy can easily miss the others, and a branch that failed to set the local would silently store the previous slot's kind. We want a single definition of that mapping, with no state carried between slots. Loaded values, field numbers and the exception on an unknown number must stay exactly as they are.

The primary parameter kinds arrive in fields 32, 35, 38, 41 and 44. Each of those cases reads an integer, runs it through a switch that ties 0 to PASS, 1 to DRIBBLE, 2 to SHOOT, 3 to DEFENSE and 4 to PHYSICAL, and hands anything else to ThrowEnumException. The chosen member goes into tmp11, and tmp11 is then assigned to the slot. The five switches are identical except for the name of the integer local.

That repetition is the first problem. The table states how stored numbers relate to named members, which is one fact about the data, yet it stands in five places. If a sixth kind is ever added, or a mapping has to be corrected, the same line must be changed five times. Missing one gives no compile error. The result is a reader that accepts a number in param1 and rejects it in param4, or gives the same number two meanings.

The second problem is the shared local. tmp11 is declared before the loop, so it outlives each field. The code is safe today only because every branch either writes tmp11 or throws. The comment beside the default branch of field 32 spells this out: a branch that fell through would write an earlier slot's kind into the current one. I would rather have a shape where that mistake cannot be made than a comment warning about it.

So I want one private static method that reads the integer, maps it and returns the member. Each of the five cases then becomes a single assignment from that method, and tmp11 has no remaining purpose and goes away. A value returned directly to its assignment cannot leak into another slot, because nothing remains between one field and the next.

Grouping the five case labels over one mapping would also remove the copies, but it needs a second switch on fieldNumber to pick the slot. It would also pull the kind fields away from the Init and Max fields that sit between them. The regular layout, with a kind followed by its two numbers, is worth keeping because it matches the numbering. A helper removes the copies and leaves every case where it stands.

Casting the integer straight to the enum would be shorter still, and I reject it. The current comment says the stored numbers are tied to the named members and not to the enum's numeric values in code. A cast would make the data depend on the declaration order of the enum, and it would also accept unknown numbers silently. The explicit table stays, and so does its default branch.

The method does the reading as well as the mapping, rather than accepting a number already read. That way a caller has only one thing to do, and the number given to ThrowEnumException is always the one just taken from the stream. I call it ReadPrimaryParameterKind instead of adding another Read overload. The other parts of this serializer already use Read for whole messages, with an existing instance and a reader as arguments, and a method that takes only a reader and returns an enum does not belong in that set.

ThrowEnumException is an ordinary call as far as the compiler is concerned, so the default branch needs something after it. I return the enum's default there, with a comment saying the line only satisfies the compiler. Were the call ever to come back, the slot would receive that default and not whatever the previous slot held, which is still a better failure than today's arrangement would give.

Take a record in which field 32 carries 2 and field 35 carries 4. Under the present lines tmp11 becomes SHOOT and is copied to param1, then it becomes PHYSICAL and is copied to param2. Under the new lines the first call returns SHOOT straight into param1 and the second returns PHYSICAL straight into param2. The stored members are the same, and so is the number of integers read from the stream.

Now take field 44 carrying 5. Today the switch has no case for 5, so ThrowEnumException is called with the primary parameter type and the number 5, and param5 is not assigned. With the helper, the same call is made with the same type and number, and since the exception leaves the method before it returns, the assignment to param5 still never happens. An extra frame in the stack trace is the only difference someone could observe.

The order of events around field 32 matters too. The instance is created and noted before the kind is read, and that line keeps its place ahead of the helper call. A bad kind in the very first field therefore still throws after the new object has been registered with the reader, as the comment there describes.

Dropping tmp11 has some small consequences. The string read for field 11 is named tmp11_11 purely to avoid clashing with the enum local, so it can take the plain name tmp11, while tmp13_13 and tmp14_14 still need their suffixes. Several comments also refer to tmp11 or count four locals: the file header, the notes on tmp12 and tmp14, the one after param5Max and the one by subparam1. Each would become false or point at nothing, so I reword them.

The sub parameter kinds have the same shape around tmp14, and I leave them alone on purpose. They use a different enum with its own members, so they could not share this table, and they would need a second helper of their own. Keeping this step to the primary slots means there is one mapping to check against the old copies. The same treatment can follow for tmp14 if this form proves comfortable.

A test should feed each of the five kind fields every number from 0 to 4 and check the member stored, then feed each one 5 and -1 and expect the exception. One more case is worth having: a reused instance whose param2 is already set, read from a message with a valid field 32 and an invalid field 35. It should throw with param1 updated and param2 still holding its earlier kind, which pins down that nothing crosses from one slot to the next.

@@ -4,9 +4,9 @@
  * field number creates the object if needed, reads one value with the matching ProtoReader call
  * and stores it in the member tied to that number. Integers and booleans are stored as read, and
  * strings are stored whenever they are non-null. Enum fields go through explicit number-to-member
- * tables that throw on any other number. Four enum locals declared before the loop carry each
- * decoded kind from the inner switch to its assignment, and the default case skips field numbers
- * it does not know.
+ * tables that throw on any other number. The five primary parameter kinds share one such table in
+ * a helper, while three enum locals declared before the loop carry the other decoded kinds from
+ * their inner switch to the assignment. The default case skips field numbers it does not know.
  */
 using ProtoBuf.Meta;
 
@@ -25,17 +25,17 @@
     /// </summary>
     private static FOX3api.ConfigPlayer Read(FOX3api.ConfigPlayer value, ProtoBuf.ProtoReader source)
     {
-        // These four locals are reused by every enum field of their type. Each starts at the
-        // enum's default, and it is either overwritten by the switch or the read throws before the
-        // value is stored.
-        FOX3api.ConfigPlayerPrimaryParameter tmp11 = default(FOX3api.ConfigPlayerPrimaryParameter);
-        // tmp12 is written only by field 47 and read only by the performanceFoot assignment, so
-        // unlike tmp11 it never carries a kind from one field to another.
+        // These three locals serve the enum fields that are mapped inline below. Each starts at
+        // the enum's default, and it is either overwritten by the switch or the read throws before
+        // the value is stored. Primary parameter kinds need no local, because
+        // ReadPrimaryParameterKind returns them straight to their assignment.
+        // tmp12 is written only by field 47 and read only by the performanceFoot assignment, so it
+        // never carries a kind from one field to another.
         FOX3api.ConfigPerformanceFoot tmp12 = default(FOX3api.ConfigPerformanceFoot);
         // tmp13 likewise belongs to field 50 alone and feeds only playerItemType.
         FOX3api.ConfigPlayerItemType tmp13 = default(FOX3api.ConfigPlayerItemType);
-        // tmp14 is shared by the five sub parameter kind fields 62, 65, 68, 71 and 74, in the same
-        // way tmp11 is shared by the primary parameter slots.
+        // tmp14 is shared by the five sub parameter kind fields 62, 65, 68, 71 and 74, so each of
+        // them must overwrite it or throw before its slot is assigned.
         FOX3api.ConfigPlayerSubParameter tmp14 = default(FOX3api.ConfigPlayerSubParameter);
         // Declared outside the loop so the while condition can assign and test it in one
         // expression. Inside the switch it names the field whose payload has not yet been read,
@@ -126,12 +126,12 @@
                     break;
                 case 11:
                     if (value == null) { value = new FOX3api.ConfigPlayer(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                    // The suffix keeps this name apart from the method-level enum local tmp11,
-                    // which C# would not let a nested local share. tmp13_13 and tmp14_14 below
-                    // follow the same pattern.
-                    string tmp11_11 = source.ReadString();
-                    if (tmp11_11 != null)
-                        value.hairTexture = tmp11_11;
+                    // tmp13_13 and tmp14_14 below carry a suffix that this name does not need. It
+                    // keeps them apart from the method-level enum locals tmp13 and tmp14, whose
+                    // names C# would not let a nested local share.
+                    string tmp11 = source.ReadString();
+                    if (tmp11 != null)
+                        value.hairTexture = tmp11;
                     break;
                 case 12:
                     if (value == null) { value = new FOX3api.ConfigPlayer(); ProtoBuf.ProtoReader.NoteObject(value, source); }
@@ -251,31 +251,10 @@
                     // below throws, that new object has already been registered with the reader
                     // even though this method never returns it.
                     if (value == null) { value = new FOX3api.ConfigPlayer(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                    // The raw number is read first and mapped case by case, so the stored numbers
-                    // 0 to 4 are tied to these named members, not to the enum's numeric values in
-                    // code. Stored 0 maps to PASS. The same pattern is used for every enum
-                    // field below.
-                    int tmp32 = source.ReadInt32();
-                    // Worked case: field 32 carrying 2 sets tmp11 to SHOOT, and param1 becomes
-                    // SHOOT. Field 33 carrying 60 then sets param1Init to 60 without regard to the
-                    // kind.
-                    switch (tmp32)
-                    {
-                        case 0: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.PASS; break;
-                        case 1: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.DRIBBLE; break;
-                        case 2: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.SHOOT; break;
-                        case 3: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.DEFENSE; break;
-                        case 4: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.PHYSICAL; break;
-                        // ThrowEnumException throws, so an out-of-range kind never reaches the
-                        // assignment below. This matters because tmp11 is shared by param1 through
-                        // param5. If this branch fell through, the kind decoded for an earlier
-                        // slot would be written into this one. Example: a stored 7 in field 32
-                        // aborts the whole load rather than leaving param1 unchanged.
-                        default: source.ThrowEnumException(typeof(FOX3api.ConfigPlayerPrimaryParameter), tmp32); break;
-                    }
-                    // Because the enum is a value type, param1 receives its own copy. Later reuse
-                    // of tmp11 for param2 to param5 cannot change it.
-                    value.param1 = tmp11;
+                    // Worked case: field 32 carrying 2 stores SHOOT in param1. Field 33 carrying
+                    // 60 then sets param1Init to 60 without regard to the kind. A stored 7 in field
+                    // 32 aborts the whole load rather than leaving param1 unchanged.
+                    value.param1 = ReadPrimaryParameterKind(source);
                     break;
                 case 33:
                     if (value == null) { value = new FOX3api.ConfigPlayer(); ProtoBuf.ProtoReader.NoteObject(value, source); }
@@ -291,19 +270,9 @@
                     if (value == null) { value = new FOX3api.ConfigPlayer(); ProtoBuf.ProtoReader.NoteObject(value, source); }
                     // Slot 2 decodes its kind the same way. Field 35 carrying 4 stores PHYSICAL in
                     // param2, whatever kind param1 already has.
-                    int tmp35 = source.ReadInt32();
-                    switch (tmp35)
-                    {
-                        case 0: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.PASS; break;
-                        case 1: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.DRIBBLE; break;
-                        case 2: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.SHOOT; break;
-                        case 3: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.DEFENSE; break;
-                        case 4: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.PHYSICAL; break;
-                        default: source.ThrowEnumException(typeof(FOX3api.ConfigPlayerPrimaryParameter), tmp35); break;
-                    }
                     // Nothing checks whether two slots hold the same kind. Fields 32 and 35 may
                     // both carry 0, giving PASS in param1 and in param2.
-                    value.param2 = tmp11;
+                    value.param2 = ReadPrimaryParameterKind(source);
                     break;
                 case 36:
                     if (value == null) { value = new FOX3api.ConfigPlayer(); ProtoBuf.ProtoReader.NoteObject(value, source); }
@@ -318,17 +287,7 @@
                 case 38:
                     if (value == null) { value = new FOX3api.ConfigPlayer(); ProtoBuf.ProtoReader.NoteObject(value, source); }
                     // Slot 3 kind: field 38 carrying 3 stores DEFENSE in param3.
-                    int tmp38 = source.ReadInt32();
-                    switch (tmp38)
-                    {
-                        case 0: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.PASS; break;
-                        case 1: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.DRIBBLE; break;
-                        case 2: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.SHOOT; break;
-                        case 3: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.DEFENSE; break;
-                        case 4: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.PHYSICAL; break;
-                        default: source.ThrowEnumException(typeof(FOX3api.ConfigPlayerPrimaryParameter), tmp38); break;
-                    }
-                    value.param3 = tmp11;
+                    value.param3 = ReadPrimaryParameterKind(source);
                     break;
                 case 39:
                     if (value == null) { value = new FOX3api.ConfigPlayer(); ProtoBuf.ProtoReader.NoteObject(value, source); }
@@ -344,17 +303,7 @@
                     if (value == null) { value = new FOX3api.ConfigPlayer(); ProtoBuf.ProtoReader.NoteObject(value, source); }
                     // Slot 4 kind in field 41, decoded with the same table, so stored 1 becomes
                     // DRIBBLE in param4.
-                    int tmp41 = source.ReadInt32();
-                    switch (tmp41)
-                    {
-                        case 0: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.PASS; break;
-                        case 1: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.DRIBBLE; break;
-                        case 2: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.SHOOT; break;
-                        case 3: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.DEFENSE; break;
-                        case 4: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.PHYSICAL; break;
-                        default: source.ThrowEnumException(typeof(FOX3api.ConfigPlayerPrimaryParameter), tmp41); break;
-                    }
-                    value.param4 = tmp11;
+                    value.param4 = ReadPrimaryParameterKind(source);
                     break;
                 case 42:
                     if (value == null) { value = new FOX3api.ConfigPlayer(); ProtoBuf.ProtoReader.NoteObject(value, source); }
@@ -369,17 +318,7 @@
                     // Slot 5 kind in field 44, the last primary slot. A stored 5 is outside the
                     // table and throws, even though it is a valid number for the item type in
                     // field 50.
-                    int tmp44 = source.ReadInt32();
-                    switch (tmp44)
-                    {
-                        case 0: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.PASS; break;
-                        case 1: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.DRIBBLE; break;
-                        case 2: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.SHOOT; break;
-                        case 3: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.DEFENSE; break;
-                        case 4: tmp11 = FOX3api.ConfigPlayerPrimaryParameter.PHYSICAL; break;
-                        default: source.ThrowEnumException(typeof(FOX3api.ConfigPlayerPrimaryParameter), tmp44); break;
-                    }
-                    value.param5 = tmp11;
+                    value.param5 = ReadPrimaryParameterKind(source);
                     break;
                 case 45:
                     if (value == null) { value = new FOX3api.ConfigPlayer(); ProtoBuf.ProtoReader.NoteObject(value, source); }
@@ -387,8 +326,8 @@
                     break;
                 case 46:
                     if (value == null) { value = new FOX3api.ConfigPlayer(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                    // param5Max ends the primary block. The next field, 47, is the first that uses
-                    // tmp12 instead of tmp11.
+                    // param5Max ends the primary block. The next field, 47, maps its enum inline
+                    // through tmp12 instead of through the helper.
                     value.param5Max = source.ReadInt32();
                     break;
                 case 47:
@@ -515,8 +454,8 @@
                         case 4: tmp14 = FOX3api.ConfigPlayerSubParameter.RIGHT_FOOT; break;
                         default: source.ThrowEnumException(typeof(FOX3api.ConfigPlayerSubParameter), tmp62); break;
                     }
-                    // As with tmp11, the enum value is copied into subparam1, so reusing tmp14 for
-                    // the later slots leaves it intact.
+                    // Because the enum is a value type, subparam1 receives its own copy, so reusing
+                    // tmp14 for the later slots leaves it intact.
                     value.subparam1 = tmp14;
                     break;
                 case 63:
@@ -659,4 +598,27 @@
         // returned, and a passed-in instance keeps every field that was assigned before the throw.
         return value;
     }
+
+    /// <summary>
+    /// Reads the kind of one primary parameter slot, for fields 32, 35, 38, 41 and 44. The stored
+    /// numbers 0 to 4 are tied to the named members below, not to the enum's numeric values in
+    /// code. Any other number throws, so the caller's slot is never assigned.
+    /// </summary>
+    private static FOX3api.ConfigPlayerPrimaryParameter ReadPrimaryParameterKind(ProtoBuf.ProtoReader source)
+    {
+        int storedKind = source.ReadInt32();
+        switch (storedKind)
+        {
+            case 0: return FOX3api.ConfigPlayerPrimaryParameter.PASS;
+            case 1: return FOX3api.ConfigPlayerPrimaryParameter.DRIBBLE;
+            case 2: return FOX3api.ConfigPlayerPrimaryParameter.SHOOT;
+            case 3: return FOX3api.ConfigPlayerPrimaryParameter.DEFENSE;
+            case 4: return FOX3api.ConfigPlayerPrimaryParameter.PHYSICAL;
+            default:
+                source.ThrowEnumException(typeof(FOX3api.ConfigPlayerPrimaryParameter), storedKind);
+                // Not reached, because the call above throws. The compiler does not know that and
+                // needs a return here.
+                return default(FOX3api.ConfigPlayerPrimaryParameter);
+        }
+    }
 }
